Looking up the task definition behind a running task instance is the only operation in the task definition repository without an awaitable form. Code that is already asynchronous has to hold its thread for the whole database round trip, or wrap the call itself. Please offer an asynchronous lookup by task instance on this repository, named `GetTaskDefinitionForTaskInstanceAsync` to match its siblings, which finds the same definition as the blocking lookup. The two must not be able to drift apart in what they query. The blocking lookup should keep working exactly as it does today, including executing directly on the caller's thread.

The gap is stated in the code itself. The comment on `GetTaskDefinitionForTaskInstance` says that, unlike the other reads, it has no async version, and the body ends in a plain `Execute()`. The file header describes the same exception: every blocking method hands its async twin to the thread pool, except the lookup by task instance. So this is a missing member of a pattern that the class otherwise follows, and the class summary has to hedge with "most operations" because of it.

The cost falls on asynchronous callers. The query joins three tables, `TaskDefinitions`, `ActiveTasks` and `ActiveTaskInstances`, and the calling thread waits until the database has answered. Code that awaits everything else must either accept that wait or push the call onto the thread pool, which only moves the blocked thread somewhere else. An awaitable form that ends in `ExecuteAsync()` lets the thread go during the round trip, provided the executor performs real asynchronous I/O, as it probably does.

The simplest approach would be to copy the method and change its last call. I do not want that, because the SQL text would then exist twice, and a later change to a join in one copy could leave the two lookups answering differently. I am moving the statement into a private constant, `TaskDefinitionForTaskInstanceQuery`, placed beside the column list it depends on. `TaskDefinitionColumnsAliased` is already a constant, so the concatenation is still a compile-time constant and the text sent to the server is the same, character for character.

The other tempting step is to make the blocking form a wrapper over the new one, as the header describes for its siblings. That would look tidier, but it changes which thread runs the query and adds a hand-off to a call that has none today. Nothing in the method says why it executes directly, so I treat that as behaviour a caller may rely on. It keeps `Execute()`, and only its query text now comes from the constant. Sharing the half-built query between the two forms would also save a line or two, but it would tie a helper to the executor's builder type for little gain.

Take instance 7, whose parent task is 3, where task 3 points at definition 12. Today the only choice is `GetTaskDefinitionForTaskInstance`, which holds the thread and then returns the definition with ID 12. Afterwards that call gives the same result in the same way, and awaiting `GetTaskDefinitionForTaskInstanceAsync` with instance 7 sends the same statement with `@taskInstanceId` set to 7 and maps the row through the same `ParseTaskDefinitionData`, so it also yields definition 12.

The less obvious input is an instance with no matching row, say 99. Both forms ask `ReturnsScalar` for a single definition and add no handling of their own, so the outcome is whatever the executor does with an empty result. I expect `Execute()` and `ExecuteAsync()` to agree there, but that still has to be checked. I leave that case alone, since inventing a new outcome for the awaitable form would make the pair inconsistent.

Three comments become false and need to follow: the header's remark about the exception, the "most operations" phrase on the class, and the method summary that denies an async version. The constructor is untouched, so the definitions repository that builds this object from `qex` and `auditLogRepository` is unaffected. Code that holds the object as `ITaskDefinitionRepository` will probably need the new member declared there before it can call it, which is a separate step for that interface and any other implementers.

A test should set up one definition, one active task and one instance, then assert that both lookups return a definition with the same ID and field values. A second definition with its own task and instance is worth having, so that a broken join or filter cannot pass by luck. A third case should pin that both forms behave alike for an unknown instance ID.

@@ -2,7 +2,7 @@
  * Stores, reads, updates and deletes task definition rows in the TaskDefinitions table, building
  * each SQL statement through the shared QueryExecutor's fluent builder. Each blocking method hands
  * its async twin to the thread pool and waits for it through RunSync, except the lookup by task
- * instance, which executes synchronously. All read paths select the same set of columns and turn
+ * instance, whose blocking form executes directly. All read paths select the same columns and turn
  * each row into a TaskDefinitionData through one shared parser, so the column lists and the parser
  * must change together. Inserts, updates and deletes each write an audit entry after their SQL
  * statement has completed, while reads write none.
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Implements the task definition repository over SQL, with one blocking and one async entry
-    /// point for most operations.
+    /// point for every operation.
     /// </summary>
     internal sealed class TaskDefinitionDatabaseRepository : ITaskDefinitionRepository
     {
@@ -69,6 +69,18 @@
             "td.[MaxNumberOfNewInstancesToSpawn], " +
             "td.[FailureAction], " +
             "td.[AvailableSlotChecksIgnoreOtherTaskTypes]";
+
+        /// <summary>
+        /// Selects the definition behind one task instance, given as @taskInstanceId. Shared by the
+        /// blocking and the async lookup, so that both always run the same statement.
+        /// </summary>
+        private const string TaskDefinitionForTaskInstanceQuery =
+            "\r\n" +
+            "SELECT td.[ID], " + TaskDefinitionColumnsAliased + "\r\n" +
+            "FROM [dbo].[TaskDefinitions] td\r\n" +
+            "JOIN [dbo].[ActiveTasks] at ON at.[TaskDefinitionID] = td.[ID]\r\n" +
+            "JOIN [dbo].[ActiveTaskInstances] ati ON ati.[ParentTaskID] = at.[ID]\r\n" +
+            "WHERE ati.[ID] = @taskInstanceId\r\n";
 
         /// <summary>
         /// Single query executor shared by every method; each call starts a fresh builder from it.
@@ -157,20 +169,28 @@
         /// <summary>
         /// Resolves the definition behind a running instance by following
         /// ActiveTaskInstances.ParentTaskID to ActiveTasks, then ActiveTasks.TaskDefinitionID to
-        /// TaskDefinitions. Unlike the other reads it has no async version and executes directly.
+        /// TaskDefinitions. Unlike the other blocking reads it does not wrap its async version but
+        /// executes directly on the caller's thread.
         /// </summary>
         public TaskDefinitionData GetTaskDefinitionForTaskInstance(TaskInstanceId taskInstanceId)
         {
             return Qex.ReturnsScalar<TaskDefinitionData>(ParseTaskDefinitionData)
-                .WithText(
-                "\r\n" +
-                "SELECT td.[ID], " + TaskDefinitionColumnsAliased + "\r\n" +
-                "FROM [dbo].[TaskDefinitions] td\r\n" +
-                "JOIN [dbo].[ActiveTasks] at ON at.[TaskDefinitionID] = td.[ID]\r\n" +
-                "JOIN [dbo].[ActiveTaskInstances] ati ON ati.[ParentTaskID] = at.[ID]\r\n" +
-                "WHERE ati.[ID] = @taskInstanceId\r\n")
+                .WithText(TaskDefinitionForTaskInstanceQuery)
                 .AddIntParameter("@taskInstanceId", taskInstanceId)
                 .Execute();
+        }
+
+        /// <summary>
+        /// Async form of GetTaskDefinitionForTaskInstance, for callers that should not hold a
+        /// thread while the database answers.
+        /// </summary>
+        public async Task<TaskDefinitionData> GetTaskDefinitionForTaskInstanceAsync(TaskInstanceId taskInstanceId)
+        {
+            // Same statement, parameter and row mapper as the blocking form.
+            return await Qex.ReturnsScalar<TaskDefinitionData>(ParseTaskDefinitionData)
+                .WithText(TaskDefinitionForTaskInstanceQuery)
+                .AddIntParameter("@taskInstanceId", taskInstanceId)
+                .ExecuteAsync().ConfigureAwait(false);
         }
 
         /// <summary>
